The report export tests repeat the same steps for giving a parameter a single value and for reading back a finished export. The copies have drifted: the test on parameter kinds ignores what the program prints, so a failed export there surfaces as a file-reading error. Tidy up the repetition so that both successful-export tests confirm the export path before reading the file, without losing any existing check.

Two tests run an export that should succeed and then look for lines in the written file. The first compares the result of Export with request.ExportFilePath before it calls File.ReadAllText. The one with Copies, Price, Paid and Due calls Export and throws the result away, then reads the file straight off. The sequence is the same in intent, but only one copy carries the success check. That same test also spells out a full ReportParameter initializer four times where only a name and a value differ, and the Missing case does so once more.

The difference matters when something breaks. Suppose the program rejects the value 3.75 for Price, prints nothing and creates no file. Today the empty string from Export goes unnoticed and File.ReadAllText throws because sales.pdf is absent, which points at the file system and not at the export. With the path compared first, the test stops at an assertion that expected the full path and got an empty string. When the export succeeds, the comparison passes and the returned text is the same as now, so a check such as the one for "Parameter Copies: 12" sees identical input.

I want one helper, ExportedText, that runs the export, asserts the path and returns the text. Putting the assertion inside Export itself would be shorter, but the test with the undeclared parameter relies on Export returning the empty string, so Export has to stay neutral about the outcome. Merely adding the missing assertion to the second test would fix the symptom and leave two copies free to drift again.

For the parameters I add AddParameter, which takes the request, a name and a value and sets only Name and FromValue. I considered an optional second value so that the Period range, 2026-01-01 to 2026-03-31, could use it as well. That would assign ToValue explicitly even for single values, and I would first have to check that an explicit null behaves like a property left alone, both in serialization and in the program. Keeping the helper to single values avoids the question: AddParameter(request, "Copies", "12") builds the same object as the present initializer. The range keeps its own initializer, where both ends stay readable.

The Missing case moves to the same helper, since it also gives just a name and the value 1; its expectations of empty output and no file stay as they are. The only thing that gets stricter is the test on parameter kinds, which now also requires the printed path to equal request.ExportFilePath. The first test already demands that of a successful export, so it probably holds here too, but the suite has to be run to confirm it. No separate test is needed for the helpers, because the existing cases exercise both of them.

@@ -27,6 +27,21 @@
             // Returns what the program printed: the tests take the export path as success and
             // empty output as failure.
             return ProgramRunner.Run("ReportExport", "ReportExport.ReportExporter", request.Serialize());
+        }
+
+        private string ExportedText(ReportDocumentArgs request)
+        {
+            // For exports that must succeed: the printed path is checked first, so a failed export
+            // shows up as a wrong result and not as a missing file.
+            Assert.Equal(request.ExportFilePath, Export(request));
+            return File.ReadAllText(request.ExportFilePath);
+        }
+
+        private static void AddParameter(ReportDocumentArgs request, string name, string value)
+        {
+            // Adds a parameter with a single value. ToValue is left unset; a test that needs it
+            // builds the ReportParameter itself.
+            request.Parameters.Add(new ReportParameter { Name = name, FromValue = value });
         }
 
         private ReportDocumentArgs Request(string report)
@@ -60,8 +75,7 @@
             // bracketed range, each date parsed and shown at midnight.
             request.Parameters.Add(new ReportParameter { Name = "Period", FromValue = "2026-01-01", ToValue = "2026-03-31" });
 
-            Assert.Equal(request.ExportFilePath, Export(request));
-            string exported = File.ReadAllText(request.ExportFilePath);
+            string exported = ExportedText(request);
             Assert.Contains("Report: sales", exported);
             Assert.Contains("Format: PortableDocFormat", exported);
             // The hidden separator text is empty here, so the database name runs straight into the table's name.
@@ -83,13 +97,12 @@
             // With UseSystemDate on, the Due value given below is replaced by today's date at
             // midnight.
             request.UseSystemDate = true;
-            request.Parameters.Add(new ReportParameter { Name = "Copies", FromValue = "12" });
-            request.Parameters.Add(new ReportParameter { Name = "Price", FromValue = "3.75" });
-            request.Parameters.Add(new ReportParameter { Name = "Paid", FromValue = "true" });
-            request.Parameters.Add(new ReportParameter { Name = "Due", FromValue = "2001-02-03" });
+            AddParameter(request, "Copies", "12");
+            AddParameter(request, "Price", "3.75");
+            AddParameter(request, "Paid", "true");
+            AddParameter(request, "Due", "2001-02-03");
 
-            Export(request);
-            string exported = File.ReadAllText(request.ExportFilePath);
+            string exported = ExportedText(request);
             Assert.Contains("Parameter Copies: 12" + Environment.NewLine, exported);
             Assert.Contains("Parameter Price: 3.75" + Environment.NewLine, exported);
             // The boolean is printed as True rather than echoed as true, which shows it was parsed
@@ -109,7 +122,7 @@
             ReportDocumentArgs request = Request("<Report/>");
             // A parameter the report does not declare makes the export fail: nothing is printed
             // and no PDF file is created.
-            request.Parameters.Add(new ReportParameter { Name = "Missing", FromValue = "1" });
+            AddParameter(request, "Missing", "1");
             Assert.Equal("", Export(request));
             Assert.False(File.Exists(request.ExportFilePath));
         }
